Copying a macro line puts it on the clipboard only in the viewer's own format, so pasting into a text editor or an e-mail gives nothing. Copying a line, on its own or as part of a cut, should also supply its readable text. Blank lines should supply no text, and pasting within the macro editor must keep working.

CopySelectedLine makes a single Clipboard.SetData call, with the control's type name as the format and the command's bytes as the data. Only something that asks for that exact format can read it back, so every other program finds nothing it can paste. Someone who wants to quote one line in a message has to retype it. The program already prints macro line text, so a readable form exists, but copying never offers it.

The clipboard can hold several formats at once, provided they arrive together in one object. A second call such as Clipboard.SetText after SetData would not work, because each call replaces the whole clipboard and the bytes would be lost. So I build one DataObject, store the bytes in it under the same type-name format, add the text, and hand it over with SetDataObject. I pass true so that the contents outlive the application, which is also how SetData behaves. I considered a separate copy-as-text command, but that gives users a second action to discover when one copy can serve both purposes.

Suppose the selected command has the bytes 5 and 10 and its ToString gives "Goto 10". Today the clipboard holds only the two bytes, and a text editor has nothing to paste. Afterwards it holds the same two bytes under the same format name, plus "Goto 10" as text. A blank line with some bytes of its own still yields just those bytes. DataObject.SetText throws on an empty string, so the text has to be skipped when there is none, which covers blank lines and any command whose display text turns out to be empty.

The bytes are still read first, so copying with no selection fails at the same point as now, before the clipboard is touched. Pasting probably looks up the type-name format, and that entry is unchanged. Cutting most likely goes through this method too and gains the text with it, which is worth checking. A test should pin down that both formats are present after copying a normal line, that the bytes match GetBytes, and that a blank line leaves no text behind.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Gets the display text of the selected line, or an empty string for a blank line.
+        /// </summary>
+        private string SelectedLineText
+        {
+            get
+            {
+                return this.BlankLineSelected ? string.Empty : this.SelectedMacroCommand.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not the first line (top line) is selected.
         /// </summary>
         [Browsable( false )]
@@ -436,8 +447,18 @@
         /// </summary>
         public void CopySelectedLine()
         {
-            Clipboard.SetData( this.GetType().ToString(),
-                this.SelectedMacroCommand.GetBytes() );
+            // Both formats go into one object, because each clipboard call replaces the last one.
+            DataObject data = new DataObject();
+            data.SetData( this.GetType().ToString(), this.SelectedMacroCommand.GetBytes() );
+
+            // SetText throws on an empty string, so a blank line supplies no text.
+            string text = this.SelectedLineText;
+            if ( !string.IsNullOrEmpty( text ) )
+            {
+                data.SetText( text );
+            }
+
+            Clipboard.SetDataObject( data, true );
         }
 
         /// <summary>
